The files API test only checks that a PNG upload comes back with its bytes and an image type. Nothing checks that a non-image upload, such as a text file, is served from the plain route with the right type and unchanged content.

Today FilesApiServesTheStoredFile is a single fact. It uploads scan.png, fetches /api/files/{id} and asserts the media type "image/png" and that the reply bytes equal the stored file at file.Path. The only other coverage of a text file is in the thumbnail tests, which reach notes.txt through the /large route and expect the fallback to the original. No test fetches a non-image through the plain route. That route probably derives the content type from the stored file, so a text upload answered with a wrong or generic type would go unnoticed.

I want the same test to run for both kinds of upload, so I turn it into a theory over the file name and the expected media type. The rows are ("scan.png", "image/png") and ("notes.txt", "text/plain"). The theory keeps the existing name, so the current PNG check still runs unchanged as its first row. A separate fact for the text file would copy the whole body for one changed pair of values, so a theory is the better fit.

The theory needs content that suits each name. The thumbnail tests build it inline with name.EndsWith(".png") ? TestFiles.Png() : "notes"u8.ToArray(). I put that choice in a small static helper beside UploadAsync, so the bytes picked for an uploaded name are decided in one place. I leave the thumbnail test's inline expression alone rather than touching an unrelated test. The helper gives the same bytes it does.

For scan.png the helper returns TestFiles.Png(). The reply must still carry "image/png" and match file.Path byte for byte, exactly as before. For notes.txt the helper returns the five bytes of "notes". The reply must carry "text/plain", and its body must equal those stored bytes read back from file.Path. The comment about the media type is reworded so it no longer speaks only of a PNG.

@@ -109,6 +109,12 @@
         Get<IFileAccessManager>().UploadFileAsync(new TestFiles.BrowserFile(name, content));
 
     /// <summary>
+    /// Content for an uploaded test file: a real PNG for .png names, a few plain-text bytes
+    /// otherwise.
+    /// </summary>
+    private static byte[] ContentFor(string name) => name.EndsWith(".png") ? TestFiles.Png() : "notes"u8.ToArray();
+
+    /// <summary>
     /// The filter is chosen before typing and Enter, so the search runs with that filter.
     /// </summary>
     private static void Search(IRenderedComponent<SearchArchive> page, ArchiveSearchFilterType filter, string terms)
@@ -332,16 +338,18 @@
         }
     }
 
-    // The files API: the stored file with its type.
-    [Fact]
-    public async Task FilesApiServesTheStoredFile()
-    {
-        var file = await UploadAsync("scan.png", TestFiles.Png());
+    // The files API: the stored file with its type, for an image and a plain text upload.
+    [Theory]
+    [InlineData("scan.png", "image/png")]
+    [InlineData("notes.txt", "text/plain")]
+    public async Task FilesApiServesTheStoredFile(string name, string type)
+    {
+        var file = await UploadAsync(name, ContentFor(name));
 
         var response = await Site.CreateClient().GetAsync($"/api/files/{file.Id}");
 
-        // The reply's media type comes from the stored PNG.
-        Assert.Equal("image/png", response.Content.Headers.ContentType!.MediaType);
+        // The reply's media type comes from the stored file's type.
+        Assert.Equal(type, response.Content.Headers.ContentType!.MediaType);
         Assert.Equal(await File.ReadAllBytesAsync(file.Path), await response.Content.ReadAsByteArrayAsync());
     }
 
